Every time the app starts, the main window comes up at its built-in size, centred on the screen, no matter how the user left it last time. Someone who always works with the window enlarged, pushed to one side or maximised has to arrange it again on every launch. The app should reopen at the size, position and maximised state it had when it was last closed. A remembered placement must never put the window off-screen or make it larger than the display, and small displays must still open maximised. A `--reset-window` argument should ignore the remembered placement and open the usual default layout for that run.

Today the interactive path in OnStartup builds the MainWindow and then places it purely from SystemParameters.WorkArea. Each side is capped at 92% of the work area with Math.Min, the window is centred by working out Left and Top from the leftover space, and it is maximised when the work area is narrower than 1100 or shorter than 700. Nothing about the previous session feeds into this, and nothing is written when the window closes. That is why every launch looks the same.

The fix has two halves. When the window closes I write its bounds and whether it was maximised. At startup I read them back and use them in place of the cap-and-centre step. If nothing usable is stored, the present behaviour runs unchanged as the first-run layout. I keep the small-display rule on top of both, because its comment explicitly tests the work area rather than the window.

I store the placement as one line of text in the same ApplicationData\Branetec folder that OnError already uses for errors.log. The line holds left, top, width and height written with the invariant culture, followed by an optional "max" token. Plain text in that folder matches what the file already does. It needs no settings infrastructure, which I would otherwise have to assume exists elsewhere. The invariant culture matters because a decimal comma on a German system would otherwise make the line unreadable after a locale change. I write numbers with the round-trip format and parse them with NumberStyles.Float. Any value that fails to parse or is not finite discards the whole line. So do a width or height that is not positive, and so does a line with fewer than four fields. In every one of those cases the default layout runs. Any exception while reading is swallowed the same way, just as OnError swallows a failed log write.

Restoring blindly is the risk. A placement saved on a larger display, or on a monitor that has since been unplugged, could open the window partly or wholly off-screen. So loading clamps the values. Width and height are capped at the full work area, not 92%, because the user chose that size. Then Left is clamped between work.Left and work.Right minus the width, and Top likewise. Since the width never exceeds work.Width, the upper bound of Math.Clamp can never fall below the lower one, so Clamp cannot throw. One consequence is that a window last left on a secondary monitor is pulled back onto the area WorkArea describes. That is probably the primary display, which is already the only area the existing code considers.

Saving happens in a Closing handler on the window, wired just before Show. At that point the window still has its real size. By OnExit it is already closed, and OnExit is also where the update is applied, which I don't want to crowd. The handler runs only on the interactive path, so the --selftest and --acrobat-pack modes, which return earlier, never write a placement. If the window is in the Normal state I save Left, Top, Width and Height directly. Otherwise I save RestoreBounds, so that a maximised or minimised window remembers its normal size rather than the full-screen rectangle. A minimised window is saved as not maximised. That is a small loss, but it avoids reopening into a state the user did not choose.

The forced maximise on small displays needs care. If the app maximised the window only because the work area was small, saving "max" would make the window open maximised on a large display later, which the user never asked for. So the handler receives whether the maximise was forced and drops the max token in that case. The cost is that a user on a small display who deliberately re-maximises is indistinguishable from one who never touched it. Either way the window opens maximised again on that display, so nothing visible is lost.

I considered reusing the existing 92% cap for restored sizes too. I rejected it because the window would shrink by 8% on every launch that started from a saved size close to the work area. I also considered skipping the clamp and trusting the stored numbers, but an off-screen window with no visible frame is worse than a slightly moved one. The existing check for a minimised window after Show stays as it is and still protects Activate.

The --reset-window argument is an escape hatch. When it is present I skip loading, so the cap-and-centre layout runs for that launch. The next close then overwrites the file with whatever the user ends up with. The file-opening loop already skips anything starting with "--", so the flag is never mistaken for a file. The --compare check looks only at args[0], so the flag does not disturb it as long as it comes later in the list.

Take a 1280x720 work area at the origin and a saved line "100 50 1600 1000". Today the stored line is irrelevant, and a window whose own size is 1400x900 becomes about 1178x662, centred at roughly 51,29. With the new lines the width becomes 1280 and the height 720. Left clamps into the range 0 to 0 and becomes 0, and Top does the same. The window fills the work area without being maximised, because 1280 is not below 1100 and 720 is not below 700. Take instead a 1920x1040 work area and "300 200 900 600 max". The window gets a normal size of 900x600 at 300,200 and opens maximised, so un-maximising lands exactly where the user left it.

The comment that says the window is capped and centred is no longer the whole story, so I reword it to say the saved placement is used when there is one. The 92% comment moves into the branch it describes. Callers such as Program, which constructs the App, and the Show and Notify calls from other parts are untouched. The change is entirely inside OnStartup plus two private helpers and a path field.

A test should pin down several things. A missing or malformed file must produce the default layout. An oversized or off-screen placement must come back clamped to the work area. A saved "max" must reopen maximised with RestoreBounds intact. A forced maximise must not write "max". The --reset-window flag must skip the file and still leave the next close able to save.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -9,6 +10,9 @@
 
 public partial class App : Application
 {
+    // Where the main window's last size, position and maximised state are kept between runs.
+    private static readonly string PlacementPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Branetec", "window.txt");
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -38,21 +42,38 @@
 
         var window = new MainWindow();
         MainWindow = window;
-        // Open on-screen. The window is capped to the visible area and centred; on a small display
-        // it is maximised.
+        // Open on-screen. The placement from the last session is reused when there is one (and
+        // --reset-window was not given); otherwise the window is capped to the visible area and
+        // centred. On a small display it is maximised either way.
         var work = SystemParameters.WorkArea;
-        // Each side is capped at 92% of the work area, e.g. a 1400x900 window on a 1280x720 work
-        // area becomes about 1178x662.
-        window.Width = Math.Min(window.Width, work.Width * 0.92);
-        window.Height = Math.Min(window.Height, work.Height * 0.92);
-        window.Left = work.Left + (work.Width - window.Width) / 2;
-        window.Top = work.Top + (work.Height - window.Height) / 2;
+        bool savedMaximized = false;
+        var saved = args.Contains("--reset-window") ? null : LoadPlacement(work, out savedMaximized);
+        if (saved is Rect bounds)
+        {
+            // Already pulled inside the work area by LoadPlacement.
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+        }
+        else
+        {
+            // Each side is capped at 92% of the work area, e.g. a 1400x900 window on a 1280x720 work
+            // area becomes about 1178x662.
+            window.Width = Math.Min(window.Width, work.Width * 0.92);
+            window.Height = Math.Min(window.Height, work.Height * 0.92);
+            window.Left = work.Left + (work.Width - window.Width) / 2;
+            window.Top = work.Top + (work.Height - window.Height) / 2;
+        }
         // The test is on the work area rather than the window, so small displays always open
         // maximised.
-        if (work.Width < 1100 || work.Height < 700)
+        bool forceMaximized = work.Width < 1100 || work.Height < 700;
+        if (forceMaximized || savedMaximized)
         {
             window.WindowState = WindowState.Maximized;
         }
+        // Saved while the window still has its size; the self-test and pack modes never get here.
+        window.Closing += (_, _) => SavePlacement(window, forceMaximized);
         window.Show();
         // A window that comes up minimised would leave Activate with nothing visible to bring
         // forward.
@@ -87,6 +108,68 @@
         base.OnExit(e);
     }
 
+    private static Rect? LoadPlacement(Rect work, out bool maximized)
+    {
+        maximized = false;
+        try
+        {
+            if (!File.Exists(PlacementPath))
+            {
+                return null;
+            }
+            var parts = File.ReadAllText(PlacementPath).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 4)
+            {
+                return null;
+            }
+            var v = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]) || !double.IsFinite(v[i]))
+                {
+                    return null;
+                }
+            }
+            if (v[2] <= 0 || v[3] <= 0)
+            {
+                return null;
+            }
+            // A placement from a larger or since-removed display is shrunk and moved back on-screen.
+            double width = Math.Min(v[2], work.Width);
+            double height = Math.Min(v[3], work.Height);
+            double left = Math.Clamp(v[0], work.Left, work.Right - width);
+            double top = Math.Clamp(v[1], work.Top, work.Bottom - height);
+            maximized = parts.Length > 4 && parts[4] == "max";
+            return new Rect(left, top, width, height);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void SavePlacement(Window window, bool forceMaximized)
+    {
+        try
+        {
+            // RestoreBounds keeps the normal size of a maximised or minimised window.
+            var bounds = window.WindowState == WindowState.Normal
+                ? new Rect(window.Left, window.Top, window.Width, window.Height)
+                : window.RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            // A maximise forced by a small display is not the user's choice, so it is not remembered.
+            bool maximized = window.WindowState == WindowState.Maximized && !forceMaximized;
+            var text = string.Join(" ", new[] { bounds.Left, bounds.Top, bounds.Width, bounds.Height }
+                .Select(d => d.ToString("R", CultureInfo.InvariantCulture))) + (maximized ? " max" : "");
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath)!);
+            File.WriteAllText(PlacementPath, text);
+        }
+        catch { }
+    }
+
     private void OnError(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         try
